When the report covers a single day, the Apuracao parameter shows the same date twice, as in "05/01/23 - 05/01/23". That looks odd on a one-day report. It should show just that one date, and multi-day periods should keep the "start - end" form.

Today MontaRelatorio always builds periodoApuracao the same way. It takes day, month and two-digit year from DataInicial, then " - ", then the same three pieces from DataFinal. The result goes into the Apuracao report parameter. A user who picks a single day gets the date repeated on both sides of the dash.

The fix is to compare the two keys by calendar day first. The keys are yyyyMMdd followed by padding, so the first eight characters identify the day. I compare Substring(0, 8) rather than the whole key, because the padding might differ between the start and end of the same day. I also avoid comparing the formatted dd/MM/yy strings, since those keep only two year digits and would treat dates a century apart as equal. The existing code already calls Substring(6, 2), so keys shorter than eight characters would already throw. The new comparison adds no new failure case, and any exception is still caught in CalculaParametros as before.

The same three-Substring expression appears twice, and a third use would make it worse. I am moving it into a small static helper that turns one key into dd/MM/yy. The offsets comment moves with the helper, keeping its example. The call site gets a short comment about the single-day case. Nothing else changes: the other parameters, the timer, the panel handling and the RefreshReport call all stay the same.

Take a start key of "20230105" plus padding. If the end key also starts with "20230105", the parameter is "05/01/23" instead of "05/01/23 - 05/01/23". If the end key starts with "20230131", the parameter stays "05/01/23 - 31/01/23", exactly as today. A test should cover both cases. It should also check that two keys on the same day with different padding still collapse to one date.

@@ -110,10 +110,11 @@
         {
             var dataInicial = _relatorio.DataInicial;
             var dataFinal = _relatorio.DataFinal;
-            // The keys are yyyyMMdd followed by padding, so offsets 6, 4 and 2 give day, month and
-            // the last two year digits. Example: "efghcdab000000000" becomes "ab/cd/gh".
-            var periodoApuracao = (dataInicial.Substring(6, 2) + "/" + dataInicial.Substring(4, 2) + "/" + dataInicial.Substring(2, 2)) +
-                                    " - " + (dataFinal.Substring(6, 2) + "/" + dataFinal.Substring(4, 2) + "/" + dataFinal.Substring(2, 2));
+            // When both keys fall on the same day (same first eight characters, yyyyMMdd), the
+            // period shows that single date instead of repeating it on both sides of the dash.
+            var periodoApuracao = dataInicial.Substring(0, 8) == dataFinal.Substring(0, 8)
+                ? FormataData(dataInicial)
+                : FormataData(dataInicial) + " - " + FormataData(dataFinal);
 
             var parametrosRelatorio = new ReportParameterCollection();
             parametrosRelatorio.Add(new ReportParameter("Empresa", _empresa));
@@ -138,6 +139,16 @@
             reportViewer.RefreshReport();
         }
 
+        /// <summary>
+        /// Formats a period key as dd/MM/yy for the Apuracao parameter.
+        /// </summary>
+        private static string FormataData(string chave)
+        {
+            // The keys are yyyyMMdd followed by padding, so offsets 6, 4 and 2 give day, month and
+            // the last two year digits. Example: "efghcdab000000000" becomes "ab/cd/gh".
+            return chave.Substring(6, 2) + "/" + chave.Substring(4, 2) + "/" + chave.Substring(2, 2);
+        }
+
         private void buttonCancelar_Click(object sender, EventArgs e)
         {
             Application.Exit();
